The tree-sharing button panel misbehaves when a subscriber joins or leaves while the panel is partway through calling its subscribers. If one unsubscribes in response to a command such as delete or stop access, the next one in line is silently passed over. If the set changes while button availability is being worked out, the pass fails with an exception. A command should reach everyone who was registered when it started, once each and in order, except those who have left by their turn. Anyone who joins midway should wait for the next pass.

The panel hands each command to its subscribers by counting an index over `_subscribers` and comparing it with `_subscribers.Count` on every turn. That is correct only while the list stays still. Each body calls into code the panel does not own, such as `DeleteExecute` or `StopAccessExecute`, and nothing prevents that code from changing the registration before it returns. A view that closes itself once its guest is deleted is a natural case. I infer that from the commands, since I have not confirmed that any subscriber does it today.

Take three subscribers A, B and C, where A unsubscribes inside `DeleteExecute`. The present loop calls A at index 0, and the list becomes B, C. The index moves to 1, which is now C, so C is called and B never hears about the deletion. No error is raised. With the new loop the pass works from A, B, C as they stood at the start, so A is called, then B, then C.

A second input shows the opposite fault. With A and B registered, suppose A unsubscribes and subscribes again during the call, which presumably puts it at the end. The list is then B, A, so index 1 is A again: A runs the command twice and B not at all. For something like `SendInvitationExecute` a double call is worse than a missed one. Under the new loop A is called once and B once, because the positions come from the starting set and A is registered again by the time anyone checks.

The loop that follows the permission flags has the same weakness in a louder form. It is a `foreach` directly over `_subscribers`, so any change to the list made from inside its body makes the enumerator throw `InvalidOperationException` on its next step. Reading `IsActive` is already a call into the subscriber, and the rest of the body probably asks each one what it allows. When that exception escapes, the pass ends before its result can be used.

The cure for both is one rule about who takes part in a pass, and I want it written once. `CurrentSubscribers` is a private iterator that copies the list with `ToArray` when enumeration begins, then yields each entry only if `_subscribers` still contains it. Since the iterator is lazy, that check runs immediately before each subscriber is handed over, not all at once at the start. Every loop then becomes a `foreach` over it with its body otherwise as it was.

A plain copy without the membership check would be simpler, but it would bring in a new fault. If A's handler causes B to be unsubscribed, the present index loop does not call B, because B has gone from the list. A bare copy would still call B, which may be torn down by then. The `Contains` check keeps departed subscribers out, and it also ends the pass quietly if the whole list is emptied midway.

Walking the index backwards is the usual trick for removal during iteration, and I reject it here. It would reverse the order in which subscribers receive commands, and it copes only with a subscriber removing itself: if the one being called removes an entry at a lower position, the next step down lands on the same subscriber again. Holding removals back until the pass finishes would need a flag set and cleared around every loop, and a handler that throws could leave it set.

Newcomers need a deliberate decision. Today an index loop rereads the count, so a subscriber added during a command is reached by that same command, while the permission loop throws in the same situation. I settle on one answer for both: someone who joins during a pass is first called in the next one. A command was issued to those registered at that moment, and a view created as a side effect of a deletion should not be told to delete as well. This is a visible difference, so the task states it.

The `IsActive` rule stays exactly where it is. The fact, note and hint commands still test it right before calling, so a subscriber that an earlier one deactivates mid-pass is still skipped. Delete, stop access, edit, change relation and send invitation still go to everyone without that test. I keep the activity test out of the iterator because the two groups differ, and folding it in would need a parameter that hides the difference from someone reading a command.

I apply this to all nine command loops and not only to the likely offenders. Fixing delete and stop access alone would leave the same trap under the note or invitation commands. `Change_Relation_Execute` and `Send_Invitation_Execute` deserve it as much as the rest: the module's menu code reads `ChangeCanExecute` and `SendInvitationCanExecute` from this panel, so those actions are probably driven from there. The public methods keep their names and signatures, so callers compile as before.

There are limits I accept. The copy protects against changes made by the subscribers themselves during a pass; it is not a lock, and list changes from another thread remain unsafe, as they are now. In the permission pass, a subscriber that leaves after giving an answer may still have influenced the result until the next recomputation. The cost is one small array per pass and a linear membership check per entry, which is negligible for the handful of subscribers a button strip is likely to have.

Tests should use fake subscribers that record their calls. With A removing itself in `DeleteExecute`, B and C must each be called once, in that order. With A removing B, B must not be called and C must be. With A adding D, D stays untouched by the first command and receives the second. With A leaving and rejoining, A and B each get exactly one call. For the permission pass, a subscriber that unsubscribes while `IsActive` is read must not cause an exception, and the remaining subscribers must still be consulted. One check with an inactive subscriber should confirm that `Add_Note_Execute` still skips it while `Delete_Guest_Execute` does not.

@@ -216,9 +216,9 @@
 
         private void ButtonEdit_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < _subscribers.Count; i++)
-            {
-                _subscribers[i].EditExecute();
+            foreach (var subscriber in CurrentSubscribers())
+            {
+                subscriber.EditExecute();
             }
         }
 
@@ -237,9 +237,9 @@
         /// </summary>
         public void Delete_Guest_Execute()
         {
-            for (int i = 0; i < _subscribers.Count; i++)
-            {
-                _subscribers[i].DeleteExecute();
+            foreach (var subscriber in CurrentSubscribers())
+            {
+                subscriber.DeleteExecute();
             }
         }
 
@@ -253,9 +253,9 @@
         /// </summary>
         public void Stop_Access_Execute()
         {
-            for (int i = 0; i < _subscribers.Count; i++)
-            {
-                _subscribers[i].StopAccessExecute();
+            foreach (var subscriber in CurrentSubscribers())
+            {
+                subscriber.StopAccessExecute();
             }
         }
 
@@ -359,10 +359,10 @@
         /// </summary>
         public void Add_Fact_Execute(int factTypeId)
         {
-            for (int i = 0; i < _subscribers.Count; i++)
-            {
-                if (_subscribers[i].IsActive)
-                    _subscribers[i].AddFactExecute(factTypeId);
+            foreach (var subscriber in CurrentSubscribers())
+            {
+                if (subscriber.IsActive)
+                    subscriber.AddFactExecute(factTypeId);
             }
         }
         
@@ -376,10 +376,10 @@
         /// </summary>
         public void Add_Fact_More_Execute()
         {
-            for (int i = 0; i < _subscribers.Count; i++)
-            {
-                if (_subscribers[i].IsActive)
-                    _subscribers[i].AddMoreFactExecute();
+            foreach (var subscriber in CurrentSubscribers())
+            {
+                if (subscriber.IsActive)
+                    subscriber.AddMoreFactExecute();
             }
         }
         
@@ -396,10 +396,10 @@
         /// </summary>
         public void Add_Note_Execute()
         {
-            for (int i = 0; i < _subscribers.Count; i++)
-            {
-                if (_subscribers[i].IsActive)
-                    _subscribers[i].AddNoteExecute();
+            foreach (var subscriber in CurrentSubscribers())
+            {
+                if (subscriber.IsActive)
+                    subscriber.AddNoteExecute();
             }
         }
         
@@ -514,10 +514,10 @@
         /// </summary>
         public void Delete_RH_Execute()
         {
-            for (int i = 0; i < _subscribers.Count; i++)
-            {
-                if (_subscribers[i].IsActive)
-                    _subscribers[i].DeleteRHExecute();
+            foreach (var subscriber in CurrentSubscribers())
+            {
+                if (subscriber.IsActive)
+                    subscriber.DeleteRHExecute();
             }
         }
 
@@ -527,17 +527,34 @@
         /// </summary>
         public void Change_Relation_Execute()
         {
-            for (int i = 0; i < _subscribers.Count; i++)
-            {
-                _subscribers[i].ChangeRelationExecute();
+            foreach (var subscriber in CurrentSubscribers())
+            {
+                subscriber.ChangeRelationExecute();
             }
         }
 
         public void Send_Invitation_Execute()
         {
-            for (int i = 0; i < _subscribers.Count; i++)
-            {
-                _subscribers[i].SendInvitationExecute();
+            foreach (var subscriber in CurrentSubscribers())
+            {
+                subscriber.SendInvitationExecute();
+            }
+        }
+
+        /// <summary>
+        /// The subscribers to call in one pass, in the order they subscribed. A subscriber may
+        /// subscribe or unsubscribe itself or others while it is being called: the pass covers
+        /// those registered when it started, leaves out any that are gone by their turn, and
+        /// leaves newcomers for the next pass.
+        /// </summary>
+        private IEnumerable<ITreeSharingButtonPanelSubscriber> CurrentSubscribers()
+        {
+            foreach (var subscriber in _subscribers.ToArray())
+            {
+                // Checked right before each call, because an earlier subscriber in this pass may
+                // have removed this one.
+                if (_subscribers.Contains(subscriber))
+                    yield return subscriber;
             }
         }
 
@@ -664,7 +681,9 @@
             bool changeCanExecute = true;
             bool sendInvitationCanExecute = true;
             bool reSendInvitationCanExecute = true;
-            foreach (var subscriber in _subscribers)
+            // A subscriber may leave or join while it is being asked, so the list itself is not
+            // enumerated here.
+            foreach (var subscriber in CurrentSubscribers())
             {
                 // Inactive subscribers take no part in the result.
                 if (subscriber.IsActive == false) continue;
